The program picker always puts three programs in a row, however wide the layout is. On a tablet, or a large phone in landscape, the buttons stretch very wide and the list takes more rows than it needs.

The picker should fit more programs per row where there is room for comfortably sized buttons, and adjust if its width changes while it is on screen. Narrow screens must keep three per row.

Buttons in a short last row should also match the width of those in full rows. Today a last row holding two programs comes out slightly wider.

The number three is not written down anywhere as a number; it is spread over the control flow. The loop keeps a counter `i` that is 0 for the first button, 1 for the middle one, and is forced to -1 in the final branch so that the increment at the bottom brings it back to 0. Each branch carries its own margins, and `FillRemaningWithSpaces` repeats the assumption through `Math.Abs(2 - row)`. Nothing in that code looks at how much space there is.

The effect is easy to see with numbers. Take one pixel per unit, so that `LeftMargin` is 15 and `ElementMargin` is 8, and a layout 1024 wide. A full row spends 15 + 8 + 8 + 15 = 46 on margins, which leaves 978 for three buttons, or 326 each. Ten programs need four rows, the last holding a single button beside two empty slots. On a 400 wide layout the same arithmetic gives 118 per button, which is a sensible size for a phone, so three is a good floor and a poor ceiling.

The padding has a smaller fault of its own. When the last row holds two programs, `remaining` is 1 and the only space is created with `r == 0`, so it gets `ElementMargin` on its right although it sits in the outer slot. The margins then add up to 39 instead of 46, and at 400 wide each button becomes about 120.3 rather than 118. The header comment promises equal widths, and this case breaks that promise. A last row with one program is fine, because its second space does take the `LeftMargin` branch.

Both problems share a cause: margins are chosen by branch or by the order in which spaces are created, not by the slot a view occupies. If every view in a row, button or space, goes through one routine that knows its column and the number of columns, the margins follow from position. The first column gets `LeftMargin` on the left, the last gets `LeftMargin` on the right, and all others get `ElementMargin` on the right. For three columns this reproduces exactly what the three branches give today, and it fixes the two-program row without a special case.

The column itself can simply be `li % columnCount`. That replaces the counter and its reset to -1, and the padding test becomes a plain question of whether the last program landed on the final column. I prefer this to stretching the existing branches, because a fourth or fifth column would need the middle branch to cover a range and the reset to happen somewhere else, which makes an already awkward trick harder to follow.

For the number of columns I want a minimum button width rather than a table of screen sizes. With n columns the margins take two `LeftMargin` and n - 1 `ElementMargin`, so n buttons of at least `MinButtonWidth` fit when n times (`MinButtonWidth` + `ElementMargin`) is no more than the width less two `LeftMargin` plus one `ElementMargin`. Integer division gives the largest such n, and `Math.Max` with `MinColumnCount` holds the floor at three. The minimum applies only to going beyond three columns; phones keep narrower buttons, as they have now.

I settle on 160 for that width, passed through `GetPxValue` like the margins, which probably scales it with screen density. At one pixel per unit, the 400 wide layout computes 378 / 168 = 2 and is raised to 3, so nothing moves there. The fourth column appears at 694. At 1024 the result is 1002 / 168 = 5, and each button is (1024 - 30 - 32) / 5, about 192. Ten programs now fill two complete rows with no padding.

Where the width comes from matters. The rows are built once a data context arrives, which may well be before the layout has been measured, when its own width would still be zero. I therefore start from the display width in the constructor. It is an estimate, but for a picker that spans the screen it is probably right, and it avoids building three columns only to replace them straight after. It has to be set before `BindView`, so that `columnCount` is valid whenever `AddViews` runs; a zero there would make the modulo throw.

The real width arrives in `OnSizeChanged`, and that is where the estimate gets corrected and where rotation or a resized window is handled, if the activity is not recreated. I compare column counts rather than widths, so a change of a few pixels does not rebuild anything. Moving from 400 to 500 still gives three columns and leaves the existing buttons alone, while moving from 400 to 800 gives four and triggers a rebuild.

The rebuild must not run inside `OnSizeChanged`, because that callback arrives in the middle of a layout pass, and removing and adding children there risks layout requests being lost. Posting `AddViews` lets the pass finish first. `AddViews` starts with `RemoveButtons`, so running it again replaces the rows rather than duplicating them. If the posted call runs before there is a view model, it builds no buttons, and the later bind uses the corrected `columnCount`.

A reported width of zero needs care. A collapsed layout would compute fewer than three columns, be raised to three, and on a tablet throw away five-column rows only to rebuild them when it reappears. I ignore zero and keep the last useful count. The column count does not depend on the number of programs either, so a rebuild does not by itself alter the answer, provided the parent gives the picker a width that does not come from its contents.

Rebuilding creates fresh `SelectableView` instances and hands them the same element view models. Selection is probably held in those view models, so it should survive, but this is worth checking by hand: select a program, rotate across the four-column threshold and see that it stays selected. The cost of the rebuild is the same as that of the first build, and it happens only when the column count actually changes.

For callers nothing needs to move. `DefineSeverityFragment` maps `ProgramPickerViewModel` to `ProgramPickerLayout` by type, so the layout is probably created there from its type with a context, and the public constructor keeps its signature. The column count stays private; I see no reason for a screen to choose it when the width already decides it.

Tests should pin the boundary and the slots. With the example values, widths of 400 and 693 must give three columns, 694 four and 1024 five. For contents, five programs at 400 wide should give a last row of two buttons and one space whose right margin is `LeftMargin`, with button widths equal to the row above up to rounding. Seven programs at 1024 should give a row of five and then two buttons followed by three spaces. An empty `Programs` sequence should still produce only the all-programs button, and the last row should keep `ElementMargin` both above and below.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical picker of selectable program buttons once a view model is bound. It shows a
- * full-width button for the view model's AllPrograms entry, then lays out the Programs three to a
- * horizontal row, each button the same width. Every rebuild first removes and disposes the
+ * full-width button for the view model's AllPrograms entry, then lays out the Programs in
+ * horizontal rows of three, or more where the layout is wide enough, each button the same width.
+ * The rows are rebuilt when a new width changes the number of columns. Every rebuild first removes and disposes the
  * existing children, so the layout holds only the current Programs. A short final row is padded
  * with empty Space views so its buttons keep the width of those in full rows.
  */
@@ -28,11 +29,21 @@
     {
         readonly int LeftMargin;
         readonly int ElementMargin;
+        // The narrowest a button may become when a row holds more than MinColumnCount columns.
+        readonly int MinButtonWidth;
+
+        const int MinColumnCount = 3;
+
+        int columnCount;
 
         public ProgramPickerLayout(Context context) : base(context)
         {
             LeftMargin = Context.GetPxValue(15);
             ElementMargin = Context.GetPxValue(8);
+            MinButtonWidth = Context.GetPxValue(160);
+            // The layout has no width yet, so the display width serves as an estimate until
+            // OnSizeChanged reports the real one.
+            columnCount = GetColumnCount(Context.Resources.DisplayMetrics.WidthPixels);
             Orientation = Orientation.Vertical;
 
             BindView();
@@ -45,6 +56,30 @@
             // DelayBind postpones AddViews until a DataContext is available, so the view model
             // exists when the buttons are created.
             this.DelayBind(AddViews);
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // A collapsed layout says nothing about how many columns fit.
+            if (w == 0)
+                return;
+
+            var newColumnCount = GetColumnCount(w);
+            if (newColumnCount == columnCount)
+                return;
+
+            columnCount = newColumnCount;
+            // Children must not be replaced during the layout pass that reports the new size.
+            Post(AddViews);
+        }
+
+        int GetColumnCount(int width)
+        {
+            // n buttons need n * MinButtonWidth + (n - 1) * ElementMargin between the outer margins.
+            var fitting = (width - 2 * LeftMargin + ElementMargin) / (MinButtonWidth + ElementMargin);
+            return Math.Max(MinColumnCount, fitting);
         }
 
         void AddViews()
@@ -63,10 +98,7 @@
             allTypesButton.AddLinearLayoutParams(-1, -2).AppendMargins(LeftMargin, ElementMargin, LeftMargin, 0);
             allTypesButton.DataContext = ViewModel.AllPrograms;
 
-            // i is the column within the current row: 0 starts a new row and 1 is the middle. The
-            // third position sets i to -1, so the increment at the end of the loop brings it back
-            // to 0.
-            var i = 0;
+            // horizontalView is the row being filled; a new one starts every columnCount programs.
             LinearLayout horizontalView = null;
             for (var li = 0; li < ViewModel.Programs.Count(); ++li)
             {
@@ -75,33 +107,22 @@
                 var selectableView = new SelectableView(Context);
                 selectableView.DataContext = programPickerElementViewModel;
 
-                if (i == 0)
+                var column = li % columnCount;
+                if (column == 0)
                 {
                     horizontalView = new LinearLayout(Context);
                     horizontalView.AddLinearLayoutParams(-1, -2).AppendMargins(0, ElementMargin, 0, 0);
                     AddView(horizontalView);
-                    // Zero width with weight 1 splits the row equally; the outer buttons get
-                    // LeftMargin on their outer side, and ElementMargin separates neighbours.
-                    selectableView.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(LeftMargin, 0, ElementMargin, 0);
-                }
-                else if (i == 1)
-                {
-                    selectableView.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, ElementMargin, 0);
-                }
-                else
-                {
-                    i = -1;
-                    selectableView.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, LeftMargin, 0);
                 }
 
-                horizontalView.AddView(selectableView);
+                AddToRow(horizontalView, selectableView, column);
 
-                // i is -1 only when the last program completed a row, so only short rows are
-                // padded. Example: with 4 programs the fourth sits alone at i = 0, which adds two
+                // Only a last row that ends before the final column is padded. Example: with 4
+                // programs in three columns the fourth sits alone at column 0, which adds two
                 // spaces.
-                if (li + 1 == ViewModel.Programs.Count() && i != -1)
+                if (li + 1 == ViewModel.Programs.Count() && column != columnCount - 1)
                 {
-                    FillRemaningWithSpaces(horizontalView, i);
+                    FillRemaningWithSpaces(horizontalView, column);
                 }
 
                 // The last row, full or not, gets ElementMargin above and below.
@@ -109,31 +130,27 @@
                 {
                     (horizontalView.LayoutParameters as LinearLayout.LayoutParams).AppendMargins(0, ElementMargin, 0, ElementMargin);
                 }
-
-                i++;
             }
         }
 
-        void FillRemaningWithSpaces(LinearLayout linearLayout, int row)
+        void FillRemaningWithSpaces(LinearLayout linearLayout, int lastColumn)
         {
-            // Row 0 gives 2 spaces and row 1 gives one space, matching the empty slots in a
-            // three-column row.
-            var remaining = Math.Abs(2 - row);
-            for (var r = 0; r < remaining; r++)
+            for (var column = lastColumn + 1; column < columnCount; column++)
             {
-                var space = new Space(Context);
+                AddToRow(linearLayout, new Space(Context), column);
+            }
+        }
 
-                if (r == 0)
-                {
-                    space.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, ElementMargin, 0);
-                }
-                else if (r == 1)
-                {
-                    space.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(0, 0, LeftMargin, 0);
-                }
+        void AddToRow(LinearLayout linearLayout, View view, int column)
+        {
+            // Zero width with weight 1 splits the row equally; the outer slots get LeftMargin on
+            // their outer side, and ElementMargin separates neighbours. Buttons and spaces share
+            // these margins, so short rows keep the button width of full ones.
+            var left = column == 0 ? LeftMargin : 0;
+            var right = column == columnCount - 1 ? LeftMargin : ElementMargin;
 
-                linearLayout.AddView(space);
-            }
+            view.AddLinearLayoutParams(0, -1, 1).AppendGravity(GravityFlags.CenterVertical).AppendMargins(left, 0, right, 0);
+            linearLayout.AddView(view);
         }
 
         void RemoveButtons()
